Opening a saved report definition fails as soon as one of its report, grouping or sort fields is gone from the matched layer or table. The caller only gets false and cannot tell which field is to blame. Dropping one column therefore makes the whole saved report unusable.

Callers should be able to ask for a load that leaves out fields that no longer exist and carries on. It should still fail if none of the saved report fields remain. After any load, the names not found should be readable, including a replaced table-of-contents field. Existing load calls must return what they return today.

The definition load resolves every saved field by name against a lookup of the fields the matched item has now. It does this three times, for report fields, grouping fields and sort fields, and each loop ends the same way: when `TryGetValue` fails, the method returns false on the spot. The comment in the first loop admits that lists cleared or filled before that point stay as they are.

So one dropped column costs the user the entire definition. Take a file whose report fields are STATE, CITY and POP, and a table that has since lost CITY. Today the first loop adds STATE, fails on CITY and returns false. `m_arReportFields` holds STATE alone, POP is never looked at, and the method never reaches the assignment of the dataset mode further down. The caller sees false and nothing that mentions CITY.

Two things are missing, and they belong together. One is a way to say that absent fields may be left out. The other is a record of which names were absent, because a report that quietly loses a column is arguably worse than one that refuses to open. I don't want to offer the first without the second.

Failing is a reasonable default and something may rely on it, so I keep `Load(file)` with its meaning and have it pass false to a two-argument form. With false, every loop still returns at the first name it cannot resolve. An optional parameter would be shorter, but a separate overload keeps the existing signature in place for anything already built against it, and this class already overloads its methods freely.

I also consider a settable property for the tolerance, like the many other options here. It would have to be set before the call and would then linger as state on the object, although it only describes how one file is read. A parameter says it at the point of use and leaves nothing behind.

All three lookups go through one private helper that returns the source field or null and notes the name when there is none. That keeps the recording in a single place, so no loop can forget it. The helper records in strict mode too: with the same file, `Load(file)` still returns false, but the list now holds CITY, so the caller can finally say why. A strict load stops at the first miss, so it names only that one.

With skipping on, the example goes differently. STATE is added, CITY is recorded and passed over, and POP is added, so the report fields are STATE and POP in file order. If nothing else stands in the way, the load carries on to the grouping, sorting and table-of-contents steps and returns true. If CITY is also a saved grouping or sort field, it is skipped there as well, and the list still holds it once because the recording step checks for the name first.

Sort positions need care. The loop numbers them with `sortIndex++` after a field is found, and I leave that statement below the check. For saved sort fields POP, CITY and STATE with CITY absent, POP gets 0 and STATE gets 1, with no gap. Under the present lines the same file gives POP position 0 and then stops at CITY, so STATE is never added to the sort list.

Grouping is less certain. The remaining groups end up next to each other in `m_arGroupingFields`, which keeps their relative order. The saved field properties may also carry a group position of their own, applied before these loops by `ApplyFieldProperties`. If so, losing the outer group could leave a gap in those numbers, and that still has to be checked against whatever reads them. I don't renumber them here on a guess about their base.

There has to be a floor to the tolerance. If every saved report field is gone, skipping them all would produce a definition with no columns and report success, which helps nobody. So after the first loop, an empty report list combined with at least one recorded name returns false. The condition needs both parts, because a file that saves no report fields at all passes this loop today and should go on doing so.

The table-of-contents field is different again, since the present code never fails on it. When the saved name does not resolve, `m_wzTOCField` silently becomes the first source field, if there is one. I keep that fallback and the return value, but record the name just before it happens. The mapping lookup can set `tocfieldName` to null when it has no entry, so in that case I fall back to the name stored in the file, and an empty or absent name is not recorded. One consequence is that a strict load can return true with a name in the list, which is correct, because the field really has been replaced.

The list must not outlive the item it describes. I clear it in `LoadSourceFields`, beside the other lists that are emptied when the source changes, since both `Load` and choosing an item pass through there. A file rejected for having no matching item never gets that far, and the comment at the top of `Load` promises that nothing changes in that case, so an earlier list survives it. I word the property's comment to match.

The property hands out a read-only wrapper, unlike the other lists here, which callers are free to edit. Those are choices the wizard builds up, whereas this one is a finding. Typing it as `IList<string>` means no further import. The wrapper reflects the underlying list, so anyone who wants to keep the names across a second load should copy them.

One effect deserves mention to whoever turns the option on. `ReportDefinitionFile` builds its saved content from this object's `ReportFields`, so saving again after a tolerant load writes the definition without the skipped columns. That is the natural result of leaving them out, and it is another reason for the calling code to show the names before the user overwrites the old file.

A test should pin down both modes with the same file. With CITY gone, the strict call returns false and names CITY; the tolerant call returns true with STATE and POP and names CITY once even when it is also grouped or sorted on. Beyond that I want a sort list with a missing middle entry giving positions 0 and 1, a file with no surviving report field returning false in tolerant mode, and a lost table-of-contents field falling back to the first field and being named. Finally, choosing a new item should empty the list, and a file with every field present should leave it empty in either mode.

@@ -91,6 +91,11 @@
 
     private bool m_startInEditMode = false;
     private bool m_fromDefinitionFile = false;
+    /// <summary>
+    /// Names of saved fields that Load could not match to a source field, each name once, in the
+    /// order they were met.
+    /// </summary>
+    private List<string> m_missingFields = new List<string>();
 
     // ctor
     public WizardReportInfo() {
@@ -431,6 +436,15 @@
     public bool FromDefinitionFile {
       get { return m_fromDefinitionFile; }
     }
+
+    /// <summary>
+    /// Names of the saved fields that Load looked for and did not find in the matched item. Empty
+    /// when all were found; cleared whenever the source fields are rebuilt.
+    /// </summary>
+    public IList<string> MissingFields {
+      // Read-only, because this records what Load found and is not a setting.
+      get { return m_missingFields.AsReadOnly(); }
+    }
     #endregion
 
     #region General Methods
@@ -446,8 +460,21 @@
     /// saved from a previous report w/same source data.
     /// </summary>
     /// <param name="file"></param>
-    /// <returns></returns>
+    /// <returns>false when the source or any report, grouping or sort field is missing</returns>
     public bool Load(ReportDefinitionFile file) {
+      return Load(file, false);
+    }
+
+    /// <summary>
+    /// Load the wizard report info from a definition file, optionally leaving out saved fields
+    /// that the source data no longer has. MissingFields names the fields that were not found.
+    /// </summary>
+    /// <param name="file"></param>
+    /// <param name="skipMissingFields">true to leave out missing report, grouping and sort fields;
+    /// false to stop at the first one</param>
+    /// <returns>false when the source is missing, when a missing field stops the load, or when
+    /// none of the saved report fields is left</returns>
+    public bool Load(ReportDefinitionFile file, bool skipMissingFields) {
       // A file whose saved source cannot be matched to an item in the current map is rejected
       // before any state changes.
       if (file == null || file.MatchingItem == null)
@@ -477,28 +504,41 @@
 
       m_arReportFields.Clear();
       foreach (KeyValuePair<string, WizardReportField> kvp in file.ReportFields) {
-        WizardReportField found;
-        // A saved field that no longer exists stops the load with false; lists cleared or filled
-        // before this point stay that way.
-        if (!toLookup.TryGetValue(kvp.Key, out found))
+        WizardReportField found = FindSavedField(toLookup, kvp.Key);
+        if (found == null) {
+          if (skipMissingFields)
+            continue;
+          // Without skipping, a saved field that no longer exists stops the load with false;
+          // lists cleared or filled before this point stay that way.
           return false;
+        }
         m_arReportFields.Add(found);
       }
+      // Skipping must not end in a report without columns. A file that saves no report fields at
+      // all has nothing missing here and passes.
+      if (m_arReportFields.Count == 0 && m_missingFields.Count > 0)
+        return false;
 
       m_arGroupingFields.Clear();
       foreach (WizardReportField source in file.GroupFields) {
-        WizardReportField found;
-        if (!toLookup.TryGetValue(source.Name, out found))
+        WizardReportField found = FindSavedField(toLookup, source.Name);
+        if (found == null) {
+          if (skipMissingFields)
+            continue;
           return false;
+        }
         m_arGroupingFields.Add(new GroupField(found));
       }
 
       int sortIndex = 0;
       m_arSortFields.Clear();
       foreach (WizardReportField source in file.SortFields) {
-        WizardReportField found;
-        if (!toLookup.TryGetValue(source.Name, out found))
+        WizardReportField found = FindSavedField(toLookup, source.Name);
+        if (found == null) {
+          if (skipMissingFields)
+            continue;
           return false;
+        }
         m_arSortFields.Add(found);
         // Sort positions are renumbered from 0 in file order.
         found.SortIndex = sortIndex++;
@@ -511,6 +551,10 @@
       m_wzTOCField = null;
       if (tocfieldName != null)
         toLookup.TryGetValue(tocfieldName, out m_wzTOCField);
+      // A lost TOC field never stops the load, but it is reported because another field replaces
+      // it; the mapping may have left no name, so the saved one is used then.
+      if (m_wzTOCField == null)
+        RecordMissingField(tocfieldName ?? file.TOCFieldName);
       if (m_wzTOCField == null && m_arSourceFields.Count > 0)
         m_wzTOCField = m_arSourceFields[0] as WizardReportField; // the first field
 
@@ -552,6 +596,23 @@
     }
 
     #region helper functions
+
+    /// <summary>
+    /// Returns the source field with the saved name, or null after recording the name as missing.
+    /// </summary>
+    private WizardReportField FindSavedField(Dictionary<string, WizardReportField> toLookup, string name) {
+      WizardReportField found;
+      if (toLookup.TryGetValue(name, out found))
+        return found;
+      RecordMissingField(name);
+      return null;
+    }
+
+    private void RecordMissingField(string name) {
+      // One field can be saved as report, grouping and sort field; its name is kept only once.
+      if (!String.IsNullOrEmpty(name) && !m_missingFields.Contains(name))
+        m_missingFields.Add(name);
+    }
 
     private bool FindActiveTableInDoc(ITable table) {
       if (table == null)
@@ -674,6 +735,9 @@
       m_wzTOCField = null;
       m_wzOIDField = null;
 
+      // Load and the SelectedItem setter both come through here, so names missing from an earlier
+      // definition file never describe the new item.
+      m_missingFields.Clear();
       m_arSourceFields.Clear();
       m_arReportFields.Clear();
 
